A worn consumable can only be repaired all the way to its maximum. The game therefore cannot offer a cheaper repair that gives back part of the durability, and nothing on the stack says how much wear there is to mend. Overshooting wear also leaves durability below zero, which would eat into any partial repair.

Let a stack be repaired by a chosen amount, never past its maximum, and report how much was really restored. Make the maximum and the repairable amount readable. Wear should stop at zero. Full repair and existing saved stacks must keep working.

Durability on this class moves in two ways today. Wastage subtracts from m_DurabilityValue, and Repair assigns the item's maximum from ItemInformation. There is nothing between those extremes: a stack that has lost a little and a stack that is worn out both go straight to full. A repair kit that gives back 25 points, or a repair priced by the point, has no operation to call and would have to write to the public field and redo the limit itself.

The second gap is in Wastage. It checks that durability is above zero before subtracting, but not what the subtraction leaves behind. The comment there spells it out: 10 minus 15 gives -5, and later calls leave -5 in place. That does no harm while the only repair is an assignment, because assigning the maximum wipes out whatever was there. It starts to matter once a repair adds to the current value, since 10 points put on -5 would show up as 5 and the player would lose half of what was paid for, depending only on how hard the last hit was.

So I treat the floor and the partial repair as one piece of work. Wastage keeps its check on the current value and stores the larger of zero and the difference. With durability 10 and a wear of 15, the field ends at 0 where it ends at -5 now. The check that follows is durability at or below zero, so the call still reports true, and a further call skips the subtraction and reports true again. Wear that does not overshoot is untouched: 40 minus 15 is 25 before and after.

For the repair I add an overload of Repair that takes an amount and leave the parameterless one as it is for callers, still void and still going to the maximum. An optional parameter on the existing method is the other obvious route, but it needs a magic value for "everything" and changes the signature that compiled code binds to. An overload says plainly which of the two is meant. It returns the number of points actually restored, because whoever charges for the repair or uses up a material needs that figure and should not have to compare the field before and after.

Take a stack whose maximum is 100 and whose durability is 40. Today the only outcome is 100. With the new overload, an amount of 25 gives 65 and returns 25, while an amount of 80 gives 100 and returns 60, since only 60 points were missing. On a stack already at 100 any amount returns 0 and changes nothing. An amount of zero or less also returns 0, so a repair can never turn into extra wear.

The maximum is now needed in three places: the name-and-count constructor, the full repair and the calculation of what is missing. The first two each spell out the same ItemInformation lookup. I move that lookup into one public getter and have all three use it, so the limit a partial repair stops at cannot drift from the one a new stack starts with. In the constructor the order matters: m_ItemName has to be set before the getter runs, and it already is. The getter is not virtual, so calling it during construction is safe.

The missing amount gets its own getter too, since a menu will probably want to show it or price it before the player commits. The repair menu already collects ConsumableItemVariableData objects as its targets, so it can ask each one directly. I keep both getters as methods beside GetDurabilityValue and add no field, because the class is marked Serializable and what gets saved should not change shape.

Saved stacks deserve one more thought. A game stored before this change may well hold a durability of -5, and the copy constructors carry durability over as it is. I do not rewrite such values on copy. Instead, both the missing amount and the partial repair count from zero when the field is negative. With -5 stored and a maximum of 100, the repairable amount is 100, and a repair of 10 leaves 10 and returns 10. The reverse oddity, a stored value above the maximum, yields a missing amount of 0, so a partial repair leaves it alone.

The visible difference for existing callers is that an overshooting hit now leaves 0. The menus and slots feed m_DurabilityValue into their sliders, and zero is at least as good a value there as a negative one. Code that compares durability with zero using at or below behaves the same. A check for strictly below zero would not, and that is worth a quick search, though I doubt there is one. The existing armour test expects the starting durability minus 20, which still holds provided the armour starts with at least 20.

Tests should pin the floor first: wear larger than what is left ends at exactly 0, returns true, and does so again on the next call. Then come a partial repair below the maximum, one that would pass it, one on a full stack and one with a negative amount, each checking both the field and the returned number. A last case sets the field to -5 by hand and repairs by 10, because that is the path old saves will take. Reading the maximum through the getter keeps those tests independent of item balance.

@@ -1,7 +1,8 @@
 /*
  * Holds one stack of a consumable item together with a durability value. Durability starts at the
- * item's maximum from ItemInformation, drops through Wastage and returns to that maximum through
- * Repair. The copy constructors carry durability over, so a split or cloned stack keeps its wear.
+ * item's maximum from ItemInformation, drops through Wastage but not below zero, and comes back
+ * through Repair, either all the way to that maximum or by a given amount that stops there. The
+ * copy constructors carry durability over, so a split or cloned stack keeps its wear.
  */
 using System;
 
@@ -10,7 +11,8 @@
     [Serializable]
     public class ConsumableItemVariableData : ItemVariableData
     {
-        // 耐久力
+        // 耐久力（Wastage は 0 未満にせず、Repair は最大耐久値を超えさせない）
+        // 以前のセーブデータには負の値が残っている場合がある
         public int m_DurabilityValue = 100;
 
         /// <summary>
@@ -22,7 +24,7 @@
             m_Number = num;
 
             // 消耗品の場合は最大耐久値を初期値とする
-            m_DurabilityValue = ItemInformation.GetConsumableItemParameter(m_ItemName, ItemInformation.MeleeParameterName.最大耐久値);
+            m_DurabilityValue = GetMaxDurabilityValue();
 		}
 
         /// <summary>
@@ -56,12 +58,12 @@
         /// </summary>
         public override bool Wastage(int value)
         {
-            // Subtraction is skipped once durability is at or below zero, so it never falls
-            // further. For example, 10 minus 15 gives -5 and returns true, and later calls leave
-            // -5 and still return true.
+            // Wear stops at zero, so a later partial repair is not eaten up by an overshoot. For
+            // example, 10 minus 15 gives 0 and returns true, and later calls leave 0 and still
+            // return true.
             if (m_DurabilityValue > 0)
             {
-                m_DurabilityValue -= value;
+                m_DurabilityValue = Math.Max(0, m_DurabilityValue - value);
             }
 
             if (m_DurabilityValue <= 0)
@@ -78,12 +80,43 @@
         public void Repair()
         {
             // Restores durability to the same maximum that the name-and-count constructor used.
-            m_DurabilityValue = ItemInformation.GetConsumableItemParameter(m_ItemName, ItemInformation.MeleeParameterName.最大耐久値);
+            m_DurabilityValue = GetMaxDurabilityValue();
+        }
+
+        /// <summary>
+        /// 耐久力を指定した量だけ修理（最大耐久値は超えない）
+        /// </summary>
+        /// <returns>実際に回復した量</returns>
+        public int Repair(int amount)
+        {
+            int restored = Math.Min(amount, GetRepairableValue());
+
+            // Nothing happens on a full stack or for an amount of zero or less, so a repair never
+            // adds wear.
+            if (restored <= 0)
+            {
+                return 0;
+            }
+
+            // A negative value from older save data counts as zero, as in GetRepairableValue.
+            m_DurabilityValue = Math.Max(0, m_DurabilityValue) + restored;
+
+            return restored;
         }
 
         /// <summary>
         /// 耐久力を取得
         /// </summary>
         public override int GetDurabilityValue() => m_DurabilityValue;
+
+        /// <summary>
+        /// 最大耐久値を取得
+        /// </summary>
+        public int GetMaxDurabilityValue() => ItemInformation.GetConsumableItemParameter(m_ItemName, ItemInformation.MeleeParameterName.最大耐久値);
+
+        /// <summary>
+        /// 修理で回復できる量を取得
+        /// </summary>
+        public int GetRepairableValue() => Math.Max(0, GetMaxDurabilityValue() - Math.Max(0, m_DurabilityValue));
     }
 }
